A remark gives no sign when its text, number or flag changes after it has been created. Anything displaying one, such as a bound list or combo box, keeps showing the old value until someone refreshes it by hand. Remarks should announce their own changes in the standard .NET way that WPF bindings already listen for, saying which of the three values changed, and only when the value really differs from the one held. Creating and filling remarks must work exactly as it does today, including empty and null texts and setting the values in any order.

Remark is a small holder for a string, an integer and a flag. Each setter today does one thing: it assigns the incoming value to its private field. The class implements no interface and has no event, so once an instance has been handed to something that displays it, there is no channel through which a later assignment can be noticed. If code sets bRemark from false to true on an existing instance, the field changes and nobody is told.

That matters because of where these objects live. The attendance sheet code builds them with object initializers and adds them to two collections, _remarkCollection and m_remarks, always starting with bRemark as false. Those collections probably feed combo boxes or similar controls. Even if the collections report additions and removals, that says nothing about a property changing inside an item already added, so the item itself has to report it. A flag that starts out false on every item is also the sort of value one expects to be flipped later.

The platform already has a contract for this, System.ComponentModel.INotifyPropertyChanged, and WPF bindings subscribe to it without any work on the consumer's side. I prefer it to one event per property, such as a changed event for the flag alone, because bindings would need three separate hooks and the names would have to follow a convention. I also prefer it to making Remark a DependencyObject, which would tie a plain data class to a thread and change how its values are stored. I write the interface name in full, since the file qualifies its framework types that way and has no using directives.

Each setter compares first and returns if the value is the one already held. Otherwise it stores the value and then raises PropertyChanged with its own property name. The order is important: a handler that reads the property back while being notified must see the new value, so the field is written before the event goes out. The early return has no effect on what is stored, because the field already equals the value in that case. It also spares listeners needless refreshes, and stops two objects that copy values to each other from bouncing the same value back and forth.

Take a remark whose iRemark is 3 with a handler attached. Under the present line, assigning 5 leaves the field at 5 and the handler has nothing to attach to in the first place. Under the new lines, assigning 5 stores 5 and raises the event once with "iRemark"; assigning 5 again raises nothing. For the flag, going from false to true raises once with "bRemark", and a repeated true is silent.

The text needs a little more thought, since null and the empty string are different values. A fresh instance holds null in _sRemark, so the initializer that sets sRemark to "" still passes the comparison, stores "" and reads back as "" just as today. Assigning null to a remark that already holds null returns early. String equality in C# is ordinal here, so a change of letter case alone counts as a change and is announced, which is what a display needs.

Existing construction stays valid. The parameterless constructor keeps its empty body, and the initializers run the setters before anyone can have subscribed, so no handler is called during them. That makes the unsubscribed case the usual one, and the raising method has to cope with a null delegate. It copies the event into a local before testing it, so a listener detaching on another thread between the test and the call cannot cause a null reference. I keep that method private because nothing here calls for a subclass to raise on its own. Property names are plain string literals, as I do not want to assume a newer compiler or framework for the sake of three short names.

The header comment calls these plain properties. The statements that nothing is validated or converted, and that the properties are independent, remain true, because each setter announces only itself. The comment should now also say when the event is raised and when it is not, since a caller attaching a handler will want to know both.

A test should pin down, for each of the three properties, that a differing value raises exactly one event carrying the exact property name and that the new value is readable inside the handler. It should check that assigning the same value again raises nothing, that null to "" on sRemark does raise, and that the object initializer form works with no subscriber. Whether any screen has its own refresh workaround for remarks still has to be checked; such code would probably become redundant but not wrong.

@@ -1,12 +1,20 @@
 /*
  * Holds one remark as three independent values, a string, an integer and a flag, each exposed
- * through a plain get/set property over a private field. No accessor validates or converts its
+ * through a get/set property over a private field. No accessor validates or converts its
  * value, and no property depends on another, so callers may set them in any order.
+ * Setting a property to a different value raises PropertyChanged with that property's name, so
+ * bound controls can follow it; assigning the value already held raises nothing.
  */
 namespace Ingress.Attendance
 {
-    public class Remark
+    public class Remark : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the three values has changed; the new value is already readable
+        /// through the named property when handlers run.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The backing fields are hidden from debugger variable windows, so inspect their values
         /// through the properties instead.
@@ -31,7 +39,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Ordinal comparison: null and the empty string count as different values.
+                if (_sRemark == value)
+                {
+                    return;
+                }
                 _sRemark = value;
+                RaisePropertyChanged("sRemark");
             }
         }
         public bool bRemark
@@ -45,7 +59,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (_bRemark == value)
+                {
+                    return;
+                }
                 _bRemark = value;
+                RaisePropertyChanged("bRemark");
             }
         }
         public int iRemark
@@ -59,7 +78,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (_iRemark == value)
+                {
+                    return;
+                }
                 _iRemark = value;
+                RaisePropertyChanged("iRemark");
             }
         }
 
@@ -71,5 +95,18 @@
         public Remark()
         {
         }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler detaches after the test.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
